The printed image of a cut is always framed on its holes together with the cut's base point, with a fixed margin of 0.1. When the base point lies well away from the holes, most of the picture is empty and the holes shrink into a corner, although nothing is drawn at the base point itself. Code that draws a cut image should be able to ask for a picture framed on the holes alone, and to choose the margin. A margin that is not a positive, finite number should be refused. Existing calls must keep producing the image they produce today.

`DrawToImage` builds a prism, fills it through `GetExtents`, inflates it by 0.1 and hands it to a `SimpleViewport` along with the target rectangle. The prism therefore decides how much of the drawing the picture spans. The override of `GetExtents` first asks the base class and then calls `rect.Include(_BasePoint)`, so the base point always has a say in the framing.

That is right for the cut as an object, because the base point is its origin and moves with it. It is less right for a picture. The drawing step goes over `_SubEntities`, and the base point is not one of them, only a coordinate. When it lies among the holes nobody notices. When it lies far off, the image reserves room for a point that leaves no mark.

Take a cut with its base point at (0, 0, 0) and holes whose extents run from (50, 20, 0) to (54, 23, 0). Assuming `Inflate` grows each side by the given amount, the present prism runs from -0.1 to 54.1 in X and from -0.1 to 23.1 in Y. It is 54.2 wide, and the holes fill only 4 of that, about seven per cent. Framed on the holes alone, the same cut gives 49.9 to 54.1 by 19.9 to 23.1, which is 4.2 wide and 3.2 high. The holes then take up nearly the whole picture.

The tempting fix is to drop the `Include` call from `GetExtents`. I don't want that. The method is a public override, and other code such as views or selection probably relies on the base point being inside the extents. Changing it would also alter every image printed today in which the base point lies outside the extents of the holes. The choice belongs to whoever asks for the picture, so I put it on `DrawToImage` and leave `GetExtents` behaving as it does, with a summary that states what it covers.

A setting stored on the cut would be another route, but then it would have to be copied and probably saved with the object, and the framing of one picture is not a property of the cut. An argument is smaller and has no life beyond the call. I add an overload that takes `includeBasePoint` and an optional `margin`, and the two-argument method forwards to it with `true` and `DefaultImageMargin`. The print manager already calls `DrawToImage`, and its call keeps resolving to the short form.

The margin belongs to the same request. A fixed 0.1 in drawing units is barely noticeable on a prism 54 wide, but once the framing closes in on the holes it is the only space left around them, and a caller may want more. With a margin of 0.5 the example runs from 49.5 to 54.5 in X, so it is 5.0 wide. The constant keeps the value 0.1, so leaving the argument out gives the spacing used now.

Zero and negative margins need a decision. Holes that lie in one line or one plane have no size in some direction, and the margin is what gives the prism any thickness there. A zero margin would hand the viewport a flat prism, which probably ends in a division by zero, and a negative one could turn the prism inside out. I refuse both, together with NaN and infinity, by throwing an `ArgumentOutOfRangeException` before anything is computed or drawn. Writing the test as `!(margin > 0)` catches NaN without a separate check.

The other edge is a cut without any holes. Leaving the base point out would then leave nothing in the prism at all, and inflating an empty prism has no sensible meaning. In that case I fall back to the full extents even when the caller passes `false`. An empty cut with its base point at (10, 5, 0) then gets a prism from 9.9 to 10.1 in X, exactly as it does under the present lines. To detect this I only step into `_SubEntities` with a `foreach`, which is how the drawing code already walks it, so I assume nothing more about the collection.

The selection of extents goes into a private helper, `GetImageExtents`, so that `DrawToImage` still reads as framing followed by drawing. For the hole-only case the helper calls `base.GetExtents` directly, the same call the override already makes before adding the base point. It still has to be checked that the base class takes its extents purely from the grouped entities and does not bring in `GetOrigin` by itself. If it did, the new option would have no effect.

A test should pin four things. The two-argument call and the long call with `true` and no margin should render identical images. A cut with a distant base point should show its holes larger when `false` is passed. An empty cut should go through with `false` and not fail. Margins of 0, -1, `double.NaN` and `double.PositiveInfinity` should each throw, while a small positive margin should be accepted.

@@ -26,6 +26,11 @@
         private T3DVector _BasePoint = new T3DVector();
 
         /// <summary>
+        /// Margin, in drawing units, left around the cut in an image unless the caller gives another
+        /// </summary>
+        private const double DefaultImageMargin = 0.1;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SPTCutObject()
@@ -52,6 +57,11 @@
             return _BasePoint;
         }
 
+        /// <summary>
+        /// Extents of all sub-entities together with the base point.
+        /// An image can be framed without the base point, see DrawToImage
+        /// </summary>
+        /// <param name="rect">Prism that is enlarged to hold the cut</param>
         public override void GetExtents(T3DRectPrism rect)
         {
             base.GetExtents(rect);
@@ -91,16 +101,31 @@
         /// Function to draw to an image with the specifice geometry
         /// It preps the 3D rect prism, defines into a view port and then writes the subentities
         /// Subentities refers to holes, since a cut has holes
+        /// The image is framed on the holes and the base point, with the default margin
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="rectangle"></param>
         internal void DrawToImage(Graphics graphics, Rectangle rectangle)
         {
-            // Extents cover all sub-entities and the base point, inflated by 0.1 so edge holes are
-            // not clipped at the image border.
-            T3DRectPrism tPrism = new T3DRectPrism();
-            GetExtents(tPrism);
-            tPrism.Inflate(0.1);
+            DrawToImage(graphics, rectangle, true, DefaultImageMargin);
+        }
+
+        /// <summary>
+        /// Function to draw to an image, with control over how the cut is framed
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="rectangle"></param>
+        /// <param name="includeBasePoint">False to frame the image on the holes alone</param>
+        /// <param name="margin">Space around the framed area in drawing units, must be positive</param>
+        internal void DrawToImage(Graphics graphics, Rectangle rectangle, bool includeBasePoint,
+            double margin = DefaultImageMargin)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(margin > 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin", "Image margin must be a positive, finite number");
+            }
+            T3DRectPrism tPrism = GetImageExtents(includeBasePoint, margin);
 
             IScalePrintViewport tViewPort = new SimpleViewport(tPrism, rectangle);
             foreach (BaseEntity entity in _SubEntities)
@@ -113,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Area of the drawing that an image of the cut has to show
+        /// </summary>
+        /// <param name="includeBasePoint">False to leave the base point out</param>
+        /// <param name="margin">Inflation, so edge holes are not clipped at the image border</param>
+        /// <returns></returns>
+        private T3DRectPrism GetImageExtents(bool includeBasePoint, double margin)
+        {
+            // A cut without holes has only its base point to frame, so it is used regardless.
+            bool useBasePoint = true;
+            foreach (BaseEntity entity in _SubEntities)
+            {
+                useBasePoint = includeBasePoint;
+                break;
+            }
+
+            T3DRectPrism tPrism = new T3DRectPrism();
+            if (useBasePoint)
+            {
+                GetExtents(tPrism);
+            }
+            else
+            {
+                base.GetExtents(tPrism);
+            }
+            tPrism.Inflate(margin);
+            return tPrism;
+        }
+
         #region IXmlSerializable interface
         System.Xml.Schema.XmlSchema System.Xml.Serialization.IXmlSerializable.GetSchema()
         {
